The tests for Libby's pages cover each page mostly along one happy path. The dress-up test never checks that a dress already saved before a visit is worn when the page opens. The album is only tested with a photo in it. The level board is only tested at levels 3 and 12, never at the first level. The recipe heart is tapped only once, so nothing shows it cannot be collected twice. Add these cases so each page's rules are pinned down. Share the steps that the level and recipe cases both need instead of copying them.

Each existing Fact here walks one long route through a page. ToMain starts the game, waits past the welcome page and clears its errors. The level board test cannot use ToMain, because it must set ROLE_LEVEL after Game.Start and before "tap play". Its comment says so: Start resets PlayerPrefs. So that test repeats Start, the SetInt, the waits and EngineLoop.Errors.Clear inline. I want a second level case, which would need the same five lines again. That is why I lift them into a small helper next to ToMain that takes the level, and let the existing level test call it with 3. ToMain itself stays untouched, because the other tests rely on it not touching ROLE_LEVEL at all.

The recipe test has the same problem with its ending. It fetches the PBase on "UI Root" and calls the private showStar through reflection, with 3 stars and a callback that goes to PageNumber.P000. A second recipe case needs exactly that, so I move the lookup and the reflective call into a helper that takes the star count. The addKeyToRecipeList call stays in the test body. It is the test's own choice of which mould the game "made", not part of finishing a game. Today the lookup of game comes before addKeyToRecipeList. Afterwards it comes after it, inside the helper. Looking up a component does not depend on the recipe list, so the order change is harmless. The comment about showStar being private moves with the code and now speaks of "the stars" rather than 3.

In the dress-up page, the existing test checks a round trip. It changes shoes, dress and hair, taps next, checks the stored string "libby_hair:1,libby_shoes:1,libby_dress:2", and then checks that the next visit wears shoes 1. That proves the page can read back what it wrote in the same run. It does not prove the page honours a saved dress it did not just produce itself. The new case sets "libby_dressup" to "libby_shoes:1,libby_dress:2" after ToMain, so the reset in Game.Start cannot wipe it. Then it opens p001 and expects libby_spine(Clone) to report shoes 1 and dress 2. It then taps next and expects MainLibby to wear dress 2.

I only use ModelBase.kLibbyShoes and kLibbyDress, because those are the category keys this file already uses. I deliberately do not assert the stored string after next. With nothing changed on the page, I cannot be sure it writes categories in the same order, or at all. Asserting on MainLibby checks the outcome a player sees without guessing the format.

For the album, the existing case writes an 8 by 8 PNG under getP003AlbumIndex and calls addNewImageToFile. After that, kuang003_s is active and a tap on it opens albumpic. The empty-frame path is only exercised on the second page, through arrow1 and kuang001. The new case opens the album straight after ToMain with no photo written. It expects isHaveNewImage to be false, kuang003_s to be inactive, and a tap on kuang003 to open p003_tip, which ok closes again. This rests on the new-image record living in PlayerPrefs, which Start resets. That is probably so, since the flag is read through GameManager alongside other prefs-backed state, but it still has to be checked. If a cached PNG from an earlier test could leak through the temporary folder, this case is the one that would show it.

The level board at level 3 shows lock003 hidden, lock004 shown and LEVEL_LOCK_ANI3 set to 1. At level 12 it shows lock010 hidden and paper010 at full scale. The lower edge, level 1, is untested, and that is where an off-by-one in the board's loop would show most plainly. Under the new helper with level 1, I expect lock001 hidden, lock002 shown, LEVEL_LOCK_ANI1 equal to 1 and LEVEL_LOCK_ANI2 still 0. PlayerPrefs.GetInt defaults to 0, so a board that wrongly marked the next level would fail there.

After "tap close", which dismisses the unlock the board showed (as in the level 3 case), "tap paper001" should open the paper whose texture is "paper01". This follows the same naming that gives "paper02" for paper002, and it should record LEVEL_ClICK_ANI1 as 1. Then "tap lock002" should open nolevel(Clone), and "tap ok" should close it.

The level 3 test keeps every assertion it has. Its comment still explains why the level is set after Start. It now sits on the helper call, with the same "so the board opens at level 3" wording. Game.Do("wait 15", "tap play", "wait 10") and the error clear move into the helper unchanged, so the timing the test sees is identical.

The recipe case I add is about the heart. The existing test taps heart002 once, sees getHeartNum rise by 3 and isGetHeartRecipe(PageNumber.P008, 1) turn false. Nothing shows that a second tap is refused. Yet a heart that can be tapped again is exactly the bug a flag like isGetHeartRecipe exists to stop.

The new case cooks from the book the same way: menu001panel, jt002, cook, yes, then p008_001. It adds "p008_modal_2" to the recipe list and finishes the game with 3 stars. It reopens the book, records the hearts, and taps heart002 twice with waits between. For example, with hearts at h before the first tap, today's test only knows h + 3 after one tap. The new case demands h + 3 after the second tap too, where a broken guard would give h + 6.

Tapping a heart that has been hidden after collection is fine in this harness. The level test already taps the hidden lock003 and only expects nothing to open. So the second tap will not itself throw, whatever the page does with the heart sprite.

I considered folding the second heart tap into the existing recipe test, since it is already at that point. But that test is about the book's pages, cooking and the new-recipe mark. A separate Fact whose name says the heart is paid once reads better when it fails. It also costs little now that finishing the game is one call.

I also considered a parameter on ToMain for the level, with a default. I kept a separate helper instead. A default that meant "don't touch ROLE_LEVEL" would need a sentinel value, and the call sites read more clearly as ToMain() and ToMainAtLevel(1).

Every new case ends with Assert.Empty(EngineLoop.Errors), like the rest, so a page that logs an error along these new paths fails even if its visible state is right. No existing assertion is removed or loosened. The only changes to existing Facts are the two extractions, and both keep every step and check those tests make today.

@@ -12,6 +12,24 @@
 		Game.Start();
 		Game.Do("wait 15", "tap play", "wait 10");
 		EngineLoop.Errors.Clear(); // the welcome page's own
+	}
+
+	static void ToMainAtLevel(int level)
+	{
+		Game.Start();
+		// The level is set after Start, which resets PlayerPrefs.
+		PlayerPrefs.SetInt("ROLE_LEVEL", level);
+		Game.Do("wait 15", "tap play", "wait 10");
+		EngineLoop.Errors.Clear(); // the welcome page's own
+	}
+
+	// showStar is private; it is given the stars and then goes back to P000, as a game's end
+	// does.
+	static void FinishGameWithStars(int stars)
+	{
+		PBase game = Program.Lookup("UI Root").GetComponent<PBase>();
+		typeof(PBase).GetMethod("showStar", BindingFlags.Instance | BindingFlags.NonPublic)
+			.Invoke(game, new object[] { stars, (ED_Void)(() => game.gotoScene(PageNumber.P000)) });
 	}
 
 	static string Scene() { return SceneManager.GetActiveScene().name; }
@@ -42,6 +60,24 @@
 		Game.Do("tap libbytouchevent", "wait 15");
 		// The next visit wears the saved shoes.
 		Assert.Equal(1, Program.Lookup("libby_spine(Clone)").GetComponent<Model>().getCategorySelectedIndex(ModelBase.kLibbyShoes));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
+	public void DressUpOpensInTheDressSavedBeforeTheVisitAndNextKeepsItOnMainLibby()
+	{
+		ToMain();
+		// Set after Start, so its reset of PlayerPrefs leaves this dress in place.
+		PlayerPrefs.SetString("libby_dressup", "libby_shoes:1,libby_dress:2");
+		Game.Do("tap libbytouchevent", "wait 15");
+		Assert.Equal("p001", Scene());
+		Model libby = Program.Lookup("libby_spine(Clone)").GetComponent<Model>();
+		Assert.Equal(1, libby.getCategorySelectedIndex(ModelBase.kLibbyShoes));
+		Assert.Equal(2, libby.getCategorySelectedIndex(ModelBase.kLibbyDress));
+
+		Game.Do("tap next", "wait 15");
+		Assert.Equal("main", Scene());
+		Assert.Equal(2, Program.Lookup("MainLibby").GetComponent<Model>().getCategorySelectedIndex(ModelBase.kLibbyDress));
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -92,13 +128,27 @@
 	}
 
 	[Fact]
+	public void AlbumWithoutAPhotoHasNoNewImageAndItsEmptyFirstPageFrameOpensTheTip()
+	{
+		ToMain();
+		// No photo is written, so the album opens with every frame of its first page empty.
+		Game.Do("tap album001panel", "wait 20");
+		Assert.Equal("p003", Scene());
+		Assert.False(Singleton<GameManager>.Instance.isHaveNewImage());
+		Assert.False(Program.Lookup("kuang003_s").activeSelf);
+
+		Game.Do("tap kuang003", "wait 1");
+		Assert.NotNull(Program.Lookup("p003_tip(Clone)"));
+		Game.Do("tap ok", "wait 2");
+		Assert.Null(Program.Lookup("p003_tip(Clone)"));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
 	public void LevelBoardOpensPapersUpToTheLevelAndALockAboveItTellsNolevelAndAboveLevelTenAllTen()
 	{
-		Game.Start();
 		// The level is set after Start, which resets PlayerPrefs, so the board opens at level 3.
-		PlayerPrefs.SetInt("ROLE_LEVEL", 3);
-		Game.Do("wait 15", "tap play", "wait 10");
-		EngineLoop.Errors.Clear();
+		ToMainAtLevel(3);
 		Game.Do("tap level001panel", "wait 20");
 		Assert.False(Program.Lookup("lock003").activeSelf);
 		Assert.True(Program.Lookup("lock004").activeSelf);
@@ -130,6 +180,27 @@
 	}
 
 	[Fact]
+	public void LevelBoardAtLevelOneOpensOnlyTheFirstPaperAndTheSecondLockTellsNolevel()
+	{
+		ToMainAtLevel(1);
+		Game.Do("tap level001panel", "wait 20");
+		Assert.False(Program.Lookup("lock001").activeSelf);
+		Assert.True(Program.Lookup("lock002").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_LOCK_ANI1"));
+		// Only the first unlock is shown; the one above the level is not marked.
+		Assert.Equal(0, PlayerPrefs.GetInt("LEVEL_LOCK_ANI2"));
+
+		Game.Do("tap close", "wait 1", "tap paper001", "wait 2");
+		Assert.Equal("paper01", Program.Lookup("check_container").transform.Find("paper").GetComponent<UITexture>().mainTexture.name);
+		Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_ClICK_ANI1"));
+		Game.Do("tap close", "wait 1", "tap lock002", "wait 1");
+		Assert.NotNull(Program.Lookup("nolevel(Clone)"));
+		Game.Do("tap ok", "wait 2");
+		Assert.Null(Program.Lookup("nolevel(Clone)"));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
 	public void RecipeBookPagesCooksFromTheBookAndRevealsTheRecipeAGameAddedWhoseHeartGivesThree()
 	{
 		ToMain();
@@ -146,12 +217,8 @@
 		Assert.Equal(-1, Singleton<GameManager>.Instance.getGameNpcDeskPosIndex());
 
 		// the game's end: the cake's mould goes to the recipe list, stars, back to P000
-		PBase game = Program.Lookup("UI Root").GetComponent<PBase>();
-		// showStar is private; it is given 3 stars and then goes back to P000, as a game's end
-		// does.
 		Singleton<GameManager>.Instance.addKeyToRecipeList("p008_modal_2");
-		typeof(PBase).GetMethod("showStar", BindingFlags.Instance | BindingFlags.NonPublic)
-			.Invoke(game, new object[] { 3, (ED_Void)(() => game.gotoScene(PageNumber.P000)) });
+		FinishGameWithStars(3);
 		Game.Do("wait 10");
 		// The mark on the book tells a recipe is new.
 		Assert.True(Program.Lookup("new_menu").activeSelf);
@@ -166,4 +233,24 @@
 		Assert.False(Singleton<GameManager>.Instance.isGetHeartRecipe(PageNumber.P008, 1));
 		Assert.Empty(EngineLoop.Errors);
 	}
+
+	[Fact]
+	public void RecipeHeartGivesItsThreeOnlyOnce()
+	{
+		ToMain();
+		Game.Do("tap menu001panel", "wait 15", "tap jt002", "wait 1", "tap cook", "wait 1", "tap yes", "wait 5");
+		Assert.Equal("p008_001", Scene());
+		Singleton<GameManager>.Instance.addKeyToRecipeList("p008_modal_2");
+		FinishGameWithStars(3);
+		Game.Do("wait 10", "tap menu001panel", "wait 5");
+
+		int hearts = Singleton<GameManager>.Instance.getHeartNum();
+		Game.Do("tap heart002", "wait 3");
+		Assert.Equal(hearts + 3, Singleton<GameManager>.Instance.getHeartNum());
+		// A second tap on the same recipe's heart gives nothing more.
+		Game.Do("tap heart002", "wait 3");
+		Assert.Equal(hearts + 3, Singleton<GameManager>.Instance.getHeartNum());
+		Assert.False(Singleton<GameManager>.Instance.isGetHeartRecipe(PageNumber.P008, 1));
+		Assert.Empty(EngineLoop.Errors);
+	}
 }
